Several pieces of text that should hold a whole number are trusted blindly. A chat port, a legion channel suffix, a level_ restriction or a boss award type that is not a number ends in a bare parse exception that does not say which value was wrong. One bad award type also loses every other line of that award list.

Each case should log an error that quotes the offending text. StartWork should return without connecting, the legion or level_ message should be dropped, and only the faulty award entry should be left out. Valid input must behave as it does today.

Four spots turn text into an int with int.Parse and have no answer for text that is not a number: the port in StartWork, the suffix after Legion_ in a channel name, the N in a level_N string, and AwardType in each boss award entry. The exception that int.Parse throws typically speaks only of the input format or range. Whoever reads the log has to work back from the stack trace to guess whether the port or a channel name is at fault, and the value itself may be nowhere.

The cost differs from spot to spot. StartWork already treats an empty IP or port as a reason to return quietly, yet a port such as "80a" throws into whoever starts the chat. For a legion channel or a level_ string, the exception leaves a packet handler, and what the receive code above it does with that is probably not something a chat message should decide. I would have to check that code to know, but with the handler dealing with the case itself the question no longer matters.

The award list is the worst case, because contentStr is local to ParseBossAward. Take three entries with the AwardType values 2, x and 1. At present the first entry is rendered, the second throws, and the text built so far is lost along with the third. With the new code the first and third come back, each on its own line, and the log names entry 1 and the text x. I read the type before appending the newline, since otherwise a skipped entry would leave a blank line in the chat.

I use int.TryParse at each spot and not a try/catch around int.Parse. The one-argument int.Parse and the two-argument int.TryParse accept the same text under the same culture, so every value that works now gives the same number. TryParse also returns false for a number too large for an int, where int.Parse throws an overflow exception, so that case is covered as well. A catch block would be wider than the problem and could swallow unrelated failures.

A shared helper that parses and logs is tempting, but only the parsing is common. The reactions are a plain return, a switch break with chat set to null, a return of true and a loop continue, so each caller would still need its own branch. Keeping the message next to the reaction lets it say both what was wrong and what happens as a result.

For the legion channel, with LegionID 12, Legion_12 is still kept and Legion_7 is still dropped in silence, because another legion's traffic is not an error. Legion_abc, which throws today, is logged and dropped. Setting chat to null and breaking is exactly what the mismatch branch already does, so the new case follows a path the code knows. For the restriction text, level_20 still fills 20 into the template, while level_abc is logged and the handler returns true as it does for a good level. I do not let it fall through to BannedTime, because a malformed level is not a ban time.

There are limits I accept. A port that is numeric but out of range, such as 99999, still goes on to the connecting overload as before, and an award entry with no AwardType key at all still fails at the lookup, not at the parse. Both are different faults from text that is not a number. The comments that say int.Parse throws, and the summary that promises a line for each award entry, become false, so they change with the code.

Tests should pin the good values first: a normal port connects, Legion_12 is kept for legion 12, and level_20 yields its chat. Then they should cover "80a", Legion_abc, level_abc and an oversized number, checking that nothing throws and that the logged error contains the text. For awards, a bad entry in the middle should leave its neighbours intact with no empty line between them.

@@ -318,15 +318,23 @@
     }
 
     /// <summary>
-    /// Connects only when both the passport IP and port are non-empty; a port that is not numeric
-    /// makes int.Parse throw.
+    /// Connects only when both the passport IP and port are non-empty; a port that is not a number
+    /// is logged as an error and no connection is started.
     /// </summary>
     public void StartWork()
     {
         if ((string.IsNullOrEmpty(UserPassportData.ChatPort)) || string.IsNullOrEmpty(UserPassportData.ChatIP))
             return;
 
-        StartWork(UserPassportData.ChatIP, int.Parse(UserPassportData.ChatPort));
+        int port;
+        if (!int.TryParse(UserPassportData.ChatPort, out port))
+        {
+            Debug.LogError(string.Format("Chat server port \"{0}\" is not a valid number, not connecting",
+                UserPassportData.ChatPort));
+            return;
+        }
+
+        StartWork(UserPassportData.ChatIP, port);
     }
 
     public void StartWorkCrossChat(string ip, int port)
@@ -668,12 +676,20 @@
 
                     chat = new Chat();
                     // Legion messages are kept only for the player's current legion: with LegionID
-                    // 12, Legion_12 becomes a legion chat and Legion_7 is dropped. A non-numeric
-                    // suffix makes int.Parse throw.
+                    // 12, Legion_12 becomes a legion chat and Legion_7 is dropped. A suffix that is
+                    // not a number is logged as an error and the message is dropped too.
                     if (ack.dst_name.StartsWith("Legion_"))
                     {
                         string legionid = ack.dst_name.Replace("Legion_", "");
-                        if (UserData.Instance.Legion.LegionID != int.Parse(legionid))
+                        int channelLegionId;
+                        if (!int.TryParse(legionid, out channelLegionId))
+                        {
+                            Debug.LogError(string.Format("Legion channel \"{0}\" has no valid legion id, message dropped",
+                                ack.dst_name));
+                            chat = null;
+                            break;
+                        }
+                        if (UserData.Instance.Legion.LegionID != channelLegionId)
                         {
                             chat = null;
                             break;
@@ -817,10 +833,16 @@
         string str = System.Text.Encoding.UTF8.GetString(buffer, index, size);
 
         // A level_N string adds a system chat from the chat_level_not_permitted template filled
-        // with N, so level_20 fills in 20. Any other text is stored as BannedTime.
+        // with N, so level_20 fills in 20. If N is not a number, the text is logged as an error and
+        // dropped. Text without the level_ prefix is stored as BannedTime.
         if (str.StartsWith("level_"))
         {
-            int level = int.Parse(str.Replace("level_", ""));
+            int level;
+            if (!int.TryParse(str.Replace("level_", ""), out level))
+            {
+                Debug.LogError(string.Format("Chat level restriction \"{0}\" has no valid level, message dropped", str));
+                return true;
+            }
 
             Chat chat = new Chat();
             chat.channelName = "sys";
@@ -1106,15 +1128,24 @@
 
     /// <summary>
     /// Renders each array entry on its own line, starting it with a newline, and returns the
-    /// concatenation; an empty array yields an empty string.
+    /// concatenation; an empty array yields an empty string. An entry whose AwardType is not a
+    /// number is logged as an error and left out, without a blank line in its place.
     /// </summary>
     private string ParseBossAward(LitJson.JsonData data, string format)
     {
         string contentStr = "";
         for (int i = 0; i < data.Count; i++)
         {
+            string awardType = data[i]["AwardType"].ToString();
+            int type;
+            if (!int.TryParse(awardType, out type))
+            {
+                Debug.LogError(string.Format("Boss award entry {0} has invalid AwardType \"{1}\", entry skipped",
+                    i, awardType));
+                continue;
+            }
+
             contentStr = contentStr + "\n";
-            int type = int.Parse(data[i]["AwardType"].ToString());
             string value = LanguageSystem.Instance.IDTable.GetUIString("Award_" + type.ToString());
             // Types 1 to 3 append a count, 4 and 5 append a clickable link, and 7 appends a card
             // name and amount; any other type keeps only the localised label. For example, type 2
